In the beam fire check, the notes on uncounted steel do not say which fire combination they belong to. If one combination is governed by the lower half and another by the upper, the result says that steel above mid-depth is not counted and that steel below is not counted, which reads as if nothing was. A combination verified for both halves gets the same misleading sentence. The two "not verified" outcomes for an empty half and for a critical temperature below 350 °C name no combination either. Each should name its combination and half. Keep today's sentence where every combination reads the same single half, and leave the numbers and ranking alone.

The loop over the fire cases reads one or two halves of the beam per case and keeps one governing reading. Beside that reading it keeps a ready-made sentence about the steel it left out. Those sentences go into halfNotes, and after the loop Distinct reduces them to at most two different texts. By then the link between a sentence and its case is gone.

That loss causes the problem. Take a beam with five bars in the lower half and three in the upper, with a case called Sagging that reads only the lower half and a case called Hogging that reads only the upper. Sagging counts 5 of 8 bars and adds "Steel above mid-depth is not counted." Hogging counts 3 of 8 and adds "Steel below mid-depth is not counted." The two sentences differ, so Distinct keeps both. An engineer reading the row sees all the steel excluded, although each half is verified for the case that needs it.

A case that reads both halves is misleading in another way. Suppose a case called Accidental reads the lower half and then the upper, and the upper governs. The note is "Steel below mid-depth is not counted.", yet the lower steel has been verified for that very case and merely turned out less severe. The sentence describes the governing reading but says something untrue about the check as a whole.

The two early exits inside the loop share the gap. When a half holds no steel, the whole check ends with a message that names the half but not the case that asked for it. When the simply supported reading comes back null, the message says that the critical temperature is below 350 °C and names neither. With several fire combinations, the user has to work out which one stops the check.

I want the loop to keep facts and leave the wording until all cases are known. For each case I keep its name, the governing axis distance, the half it came from and whether the opposite half was read too. The sentence cannot be chosen inside the loop, because whether names are needed depends on what the other cases read. A small private record holds these four facts better than a wider tuple, since it is also passed to the method that writes the notes.

The simplest alternative is to append the case name to each sentence as it is made. That would change the common result, where every case reads the lower half, from one short sentence into one per case. Another is to print only the note of the case that governs the whole check. The notes are assembled before the ranking returns its result, though, so that would mean rewriting a finished result, and it would hide how the other cases were read.

The wording rule has two branches. If no case read both halves and all cases used the same one, the note stays as it is today, without names. Otherwise the cases are grouped. Sagging and Hogging then give "Steel above mid-depth is not counted for Sagging." and "Steel below mid-depth is not counted for Hogging." Accidental gives "Both halves are read for Accidental, and the upper half governs."

The condition for any note at all has to survive the move. Today a note exists when the half being read holds fewer bars and tendons than the total. An empty half has already ended the check by then, so every half that was read holds some steel. It follows that steel is left out exactly when the opposite half holds some as well. I can therefore test this once after the loop, by counting the steel in the upper half and asking whether it lies strictly between zero and the total. Five lower bars and no upper ones give a count of 0 and no note, which matches the present 5 of 5.

Whether the opposite half was read comes from the same collection the loop walks, by asking whether it contains the negated value of upper. That does not depend on which half is read first. It also does not depend on which reading replaces the other, because the answer is stored with whichever reading ends up governing. The numeric result still goes into results under the case Id, so the ranking receives the same readings as before.

The order of the notes deserves some care. The readings are collected in the order of loads, and grouping keeps the order in which each half first appears, so where no case reads both halves the first sentence is still the one Distinct would have placed first. Cases that read both halves come after the single-half ones. If loads is empty there are no groups, and no sentence is written, as today.

For the exits, I put the case name and the half into the message and leave the control flow alone. An empty upper half for Hogging now ends with "Not verified: for Hogging, the axis distance is verified for the steel in the upper half of the beam, and it holds none." The 350 °C message gains the same two facts and keeps its reference to the standard. It becomes an interpolated string, so the braces around cr have to be doubled to print as they do now. The anchorage bond is still attached to that result when the case has a fire reading.

The calculation is called for rectangles, T-sections and inverted T-sections, and its signature does not change, so those calls keep compiling. What a caller notices is text: the two exit messages, and the notes where cases differ or read both halves. Any snapshot or translation keyed on the old exit sentences would need updating, and that still has to be checked.

One cost is length. A project with many fire combinations that read different halves gets a long list of names. I accept that, because a shortened list would bring back the doubt about which case a sentence covers, and the common case, where all combinations agree, stays at one sentence.

Tests should pin the texts as well as the numbers. Two cases on opposite halves should give two sentences, each with its own case name, and two cases on the same half should give exactly the present sentence. A case that reads both halves should name the governing one and say nothing about uncounted steel. A beam with all its steel in the half being read should give no such note. Each exit should be reached with a second, harmless case present, to show that the name in the message is that of the case that stops the check. The utilization and the governing case should be asserted alongside, so that a slip in the bookkeeping cannot pass as a change of wording.

@@ -150,12 +150,14 @@
             new FireSteel.Reinforcing(basis.Project.ReinforcementFyk));
         var reading = new BeamFireReading(outline, exposure, fireClass.Duration, basis.DesignCode.GetSteelSafetyFactor());
         var results = new Dictionary<Guid, FireAxisDistanceResult>();
-        var halfNotes = new List<string>();
+        // One governing reading per case, in the order of loads. The notes after the loop need all
+        // of them, because their wording depends on whether the cases agree on the half.
+        var caseReadings = new List<BeamFireCaseReading>();
         foreach (var load in loads)
         {
             ct.ThrowIfCancellationRequested();
             var tension = InTension(load);
-            (FireAxisDistanceResult Result, string? Note)? governing = null;
+            BeamFireCaseReading? governing = null;
             foreach (var upper in upperHalves[load.Id])
             {
                 // The with expression copies the shared steel description and replaces only the
@@ -165,18 +167,12 @@
                     Bars = bars.Where(bar => InUpperHalf(outline, bar) == upper).ToList(),
                     Tendons = tendons.Where(bar => InUpperHalf(outline, bar) == upper).ToList(),
                 };
-                // An empty half ends the whole check, not just this case.
+                // An empty half ends the whole check, not just this case, so the message names the
+                // case that reads it.
                 if (steel.Bars.Count + steel.Tendons.Count == 0)
                 {
-                    return ctx.NotImplemented(upper
-                        ? "Not verified: the axis distance is verified for the steel in the upper half of the beam, and it holds none."
-                        : "Not verified: the axis distance is verified for the steel in the lower half of the beam, and it holds none.");
+                    return ctx.NotImplemented($"Not verified: for {load.Name}, the axis distance is verified for the steel in the {BeamHalfName(upper)} half of the beam, and it holds none.");
                 }
-                // The note is set only when this half holds less than all the steel, for example 3
-                // of 5 bars gives a note and 5 of 5 gives none.
-                var halfNote = steel.Bars.Count + steel.Tendons.Count < bars.Count + tendons.Count
-                    ? upper ? "Steel below mid-depth is not counted." : "Steel above mid-depth is not counted."
-                    : null;
                 FireAxisDistanceResult axisDistance;
                 // Non-tension cases on continuous support are verified by load level against
                 // TableLoadLevel. Tension cases and the other supports take the demand path.
@@ -226,7 +222,8 @@
                     // case has a fire reading, its anchorage bond is still attached to the result.
                     if (simplySupported == null)
                     {
-                        var notVerified = ctx.NotImplemented("Not verified: $\\theta_{cr}$ is below 350 °C, where temperature profiles are needed (EN 1992-1-2 §5.2(8)).");
+                        var notVerified = ctx.NotImplemented(
+                            $"Not verified: for {load.Name}, $\\theta_{{cr}}$ of the steel in the {BeamHalfName(upper)} half is below 350 °C, where temperature profiles are needed (EN 1992-1-2 §5.2(8)).");
                         return fireReadings.TryGetValue(load.Id, out var anchorage)
                             ? notVerified with { Bond = AnchorageBond(basis, anchorage) }
                             : notVerified;
@@ -240,19 +237,23 @@
                 {
                     continue;
                 }
-                governing = (axisDistance, halfNote);
+                governing = new BeamFireCaseReading(load.Name, axisDistance, upper,
+                    BothHalvesRead: upperHalves[load.Id].Contains(!upper));
             }
             // Relies on at least one half having been read for the case.
-            results[load.Id] = governing!.Value.Result;
-            var governingNote = governing.Value.Note;
-            if (governingNote != null)
-            {
-                halfNotes.Add(governingNote);
-            }
+            results[load.Id] = governing!.Result;
+            caseReadings.Add(governing);
         }
         var notes = new List<string> { BeamRegimeNote(basis, bound, forceUnit, compressionRow) };
-        // Distinct keeps a half note that repeats across cases from being printed more than once.
-        notes.AddRange(halfNotes.Distinct());
+        // Every half read above holds steel, so a reading leaves steel out exactly when the
+        // opposite half holds some too. For example, 3 of 5 bars in the upper half gives notes,
+        // and 0 of 5 or 5 of 5 gives none.
+        var upperSteelCount = bars.Count(bar => InUpperHalf(outline, bar))
+            + tendons.Count(bar => InUpperHalf(outline, bar));
+        if (upperSteelCount > 0 && upperSteelCount < bars.Count + tendons.Count)
+        {
+            notes.AddRange(CountedSteelNotes(caseReadings));
+        }
         if (IsSeparating(fireClass))
         {
             notes.Add("REI is read as R: a beam has no separating function.");
@@ -283,6 +284,51 @@
     }
 
     private static bool Bends(double m_kNm) => ForceRegime.Bends(m_kNm);
+
+    /// <summary>
+    /// The governing reading of one fire case: the axis distance that ranks it, the half of the
+    /// beam whose steel gave that distance, and whether the opposite half was read as well.
+    /// </summary>
+    private sealed record BeamFireCaseReading(string CaseName, FireAxisDistanceResult Result, bool Upper,
+        bool BothHalvesRead);
+
+    /// <summary>
+    /// Says which steel the ranked cases count, for a beam that holds steel in both halves. One
+    /// sentence without case names is enough when every case reads the same single half. Otherwise
+    /// each sentence names its cases, so that a note on the upper half and a note on the lower half
+    /// cannot be taken together as leaving out all the steel.
+    /// </summary>
+    private static List<string> CountedSteelNotes(IReadOnlyList<BeamFireCaseReading> caseReadings)
+    {
+        var notes = new List<string>();
+        var bothHalves = caseReadings.Where(read => read.BothHalvesRead).ToList();
+        // GroupBy keeps the order in which each half first appears among the cases.
+        var singleHalf = caseReadings.Where(read => !read.BothHalvesRead).GroupBy(read => read.Upper).ToList();
+        if (bothHalves.Count == 0 && singleHalf.Count == 1)
+        {
+            notes.Add($"{UncountedSteel(singleHalf[0].Key)}.");
+            return notes;
+        }
+        foreach (var half in singleHalf)
+        {
+            notes.Add($"{UncountedSteel(half.Key)} for {CaseNames(half)}.");
+        }
+        // Here the steel of the other half was verified too, so it is not reported as uncounted.
+        foreach (var half in bothHalves.GroupBy(read => read.Upper))
+        {
+            notes.Add($"Both halves are read for {CaseNames(half)}, and the {BeamHalfName(half.Key)} half governs.");
+        }
+        return notes;
+    }
+
+    private static string UncountedSteel(bool upper) => upper
+        ? "Steel below mid-depth is not counted"
+        : "Steel above mid-depth is not counted";
+
+    private static string CaseNames(IEnumerable<BeamFireCaseReading> caseReadings) =>
+        String.Join(", ", caseReadings.Select(read => read.CaseName));
+
+    private static string BeamHalfName(bool upper) => upper ? "upper" : "lower";
 
     /// <summary>
     /// Builds one text in three parts, joined by spaces: the flexural lines, then one line per fire
